The session-validation tests cover one successful call and one failing status, each on a fresh service. Nothing checks that a single service instance can validate sessions more than once: the second request must carry each header exactly once and send its own player, session and token. Only 401 is checked among failure statuses, so a client that special-cases that code would still pass. The tests should pin down repeated use of one instance and several non-success statuses, each surfacing its status name and the reply body.

Each test starts a loopback HttpListener through StartListener, fires ValidateSessionAsync and accepts the one request it produces. It answers with Reply and only then awaits the call. The success test reads the request body before replying, then checks the method, the two headers, the JSON fields and the parsed reply. The failure test answers 401 with "bad api key" and expects a plain Exception whose message contains "Unauthorized" and the body.

Every test builds a new BingoAuthService and makes exactly one call on it. In the game the same service object is probably kept and asked again each time a player joins, so repeated use is the common path. Today no test exercises it. A client that adds its headers to shared default headers on every call, or keeps state from the previous request body, would pass both tests and still misbehave on the second join.

The failure side has a similar gap. Only status 401 is exercised. A client that maps 401 to an exception but lets other statuses through, or turns them into an empty reply, would pass. The comment on that test already says the message must carry "the name of status" plus the body. That is a rule about statuses in general, and the test should check it for more than one.

I want three things. First, a second success-path test that makes two calls on one service and checks both requests. Second, the failure test as an xunit Theory over several statuses. Third, a small helper for the accept, read body, reply sequence, since the new tests repeat it. The helper, Answer, awaits GetContextAsync, reads the whole InputStream with a StreamReader, calls Reply and returns the context and body as a tuple. The success test uses it in place of its three inline lines. The comment above those lines still holds, because the call is already in flight and the body is still read before replying.

For the two-call test, each call is answered and awaited before the next starts. That keeps the order of GetContextAsync results unambiguous. Running the calls concurrently would also test something, but it would make the test depend on which request the listener hands back first, and repeated use is the question here, not parallelism.

The second call uses "player8", "tok2" and session 43, so its body differs in every field but Version from the first. The check that SessionId is 43 catches a stale body, and checking PlayerId on both bodies catches a swapped one. For headers I check both contexts for X-Client-Type equal to "Windows" and X-Api-Key equal to "key-1". HttpListener joins repeated values of one header with commas. So if the headers were added once per call, the second request would read "Windows,Windows" and the equality fails. A Contains check would miss that, so it has to be Equal.

The second reply is the first JSON with "player7" replaced by "player8", and I assert its AccountId is "player8". That also confirms the second reply is parsed from the second response. The reply text is a single constant in the test, and Replace keeps the two replies identical apart from the account.

For the theory I keep the existing case exactly: status 401, expected name "Unauthorized", body "bad api key". The check is not loosened, only widened. I am unsure whether the message uses the HttpStatusCode enum name or the reason phrase the server sends, and for multi-word statuses the two differ ("NotFound" against "Not Found"). So I pick statuses whose name is one word and reads the same either way: 403 Forbidden, 409 Conflict and 410 Gone. Each has its own body text, "player banned", "session already joined" and "session moved". That shows the body comes from the response and not from a fixed string. The test keeps the exact-type ThrowsAsync<Exception> and its comment, with "401" changed to "each status" so the comment stays true for every row.

Take the 409 row as an example. Today that case does not exist, so a client that only throws on 401 is never caught. With the theory, the listener answers status 409 with body "session already joined". The awaited call must throw Exception, and its message must contain both "Conflict" and "session already joined". For the repeated-use example, a second call with ("player8", "tok2", 43) sends a body with PlayerId "player8", SessionId 43 and AccessToken "tok2". Today nothing looks at a second request at all. After the change a doubled header or a leftover body fails the test.

Reading context.Request.Headers after the response is closed is already done in the success test, so doing it for two contexts in the new test is safe. Both tests use a fresh listener on a free port, as now. The failure service keeps the "wrong" key for every row; the key does not matter because the fake server decides the status. The comment block at the top describes the tests one by one and says there are two. It has to be rewritten to mention the repeated-use test and the theory, or it becomes false.

What these tests pin down is the contract callers rely on. One service instance is reusable, each request carries its headers once and its own JSON body, and every non-success status, not just 401, becomes an Exception naming the status and including the reply body. None of the existing assertions is dropped. The success test keeps all its checks, including the JSON-number check on SessionId, and only delegates the exchange to the helper.

@@ -2,8 +2,9 @@
  * Tests the client that validates a player's session over HTTP, with a real HttpListener on
  * loopback acting as the server. Each test starts the service call, accepts its one request on the
  * listener, answers it with Reply, and only then awaits the call. One test checks the method, both
- * headers, the JSON body and the parsed reply; the other checks that a non-success status becomes
- * an exception.
+ * headers, the JSON body and the parsed reply; another checks that one service instance can make
+ * several calls without repeating a header or reusing an old body; a theory checks that each of
+ * several non-success statuses becomes an exception.
  */
 using System;
 using System.IO;
@@ -49,6 +50,17 @@
             context.Response.Close();
         }
 
+        /// <summary>
+        /// Accepts the next request, reads its whole body, then answers it with Reply.
+        /// </summary>
+        private static async Task<(HttpListenerContext Context, string Body)> Answer(HttpListener listener, int status, string reply)
+        {
+            var context = await listener.GetContextAsync();
+            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            Reply(context, status, reply);
+            return (context, body);
+        }
+
         [Fact]
         public async Task ValidateSession_PostsTheRequestWithBothHeaders_AndReadsTheReply()
         {
@@ -58,9 +70,7 @@
             var call = service.ValidateSessionAsync(url, "player7", "tok", 42);
             // The call is already in flight, so this accepts its request; the body is read before
             // replying.
-            var context = await listener.GetContextAsync();
-            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-            Reply(context, 200, "{\"Message\":\"ok\",\"Balance\":25000,\"Code\":0,\"MemberId\":3,\"AccountId\":\"player7\",\"Status\":\"Active\"}");
+            var (context, body) = await Answer(listener, 200, "{\"Message\":\"ok\",\"Balance\":25000,\"Code\":0,\"MemberId\":3,\"AccountId\":\"player7\",\"Status\":\"Active\"}");
             var reply = await call;
 
             Assert.Equal("POST", context.Request.HttpMethod);
@@ -82,19 +92,52 @@
         }
 
         [Fact]
-        public async Task ValidateSession_NonSuccessStatus_ThrowsWithStatusAndBody()
+        public async Task ValidateSession_SameServiceTwice_SendsHeadersOnceAndEachOwnBody()
+        {
+            using var listener = StartListener(out var url);
+            var service = new BingoAuthService("key-1", "A1.0.0.67", "Windows");
+            const string ok = "{\"Message\":\"ok\",\"Balance\":25000,\"Code\":0,\"MemberId\":3,\"AccountId\":\"player7\",\"Status\":\"Active\"}";
+
+            // Each call is answered and awaited before the next starts, so requests arrive in order.
+            var first = service.ValidateSessionAsync(url, "player7", "tok", 42);
+            var (firstContext, firstBody) = await Answer(listener, 200, ok);
+            await first;
+            var second = service.ValidateSessionAsync(url, "player8", "tok2", 43);
+            var (secondContext, secondBody) = await Answer(listener, 200, ok.Replace("player7", "player8"));
+            var secondReply = await second;
+
+            // A header added again on every call would read "Windows,Windows" on the second request.
+            foreach (var context in new[] { firstContext, secondContext })
+            {
+                Assert.Equal("Windows", context.Request.Headers["X-Client-Type"]);
+                Assert.Equal("key-1", context.Request.Headers["X-Api-Key"]);
+            }
+            Assert.Equal("player7", (string)JObject.Parse(firstBody)["PlayerId"]);
+            var sent = JObject.Parse(secondBody);
+            Assert.Equal("player8", (string)sent["PlayerId"]);
+            Assert.Equal(43L, (long)sent["SessionId"]);
+            Assert.Equal("tok2", (string)sent["AccessToken"]);
+            Assert.Equal("player8", secondReply.AccountId);
+        }
+
+        [Theory]
+        [InlineData(401, "Unauthorized", "bad api key")]
+        [InlineData(403, "Forbidden", "player banned")]
+        [InlineData(409, "Conflict", "session already joined")]
+        [InlineData(410, "Gone", "session moved")]
+        public async Task ValidateSession_NonSuccessStatus_ThrowsWithStatusAndBody(int status, string statusName, string replyBody)
         {
             using var listener = StartListener(out var url);
             var service = new BingoAuthService("wrong", "A1.0.0.67", "Windows");
 
             var call = service.ValidateSessionAsync(url, "player7", "tok", 42);
-            Reply(await listener.GetContextAsync(), 401, "bad api key");
+            await Answer(listener, status, replyBody);
 
             // ThrowsAsync needs the exact type Exception, not a subclass; the message must carry
-            // the name of status 401 and the reply body.
+            // the name of each status and the reply body.
             var ex = await Assert.ThrowsAsync<Exception>(() => call);
-            Assert.Contains("Unauthorized", ex.Message);
-            Assert.Contains("bad api key", ex.Message);
+            Assert.Contains(statusName, ex.Message);
+            Assert.Contains(replyBody, ex.Message);
         }
     }
 }
